MyAddYears always moves a February 29 date to February 28 when the target year is not a leap year. Some anniversary and expiry rules count such a date as March 1 instead, and criteria have no way to ask for that. Let a call pass an optional third true/false operand: true means a missing February 29 becomes March 1, false keeps February 28. The choice must give the same date in MS SQL Server queries and in memory, and must be accepted by the operand checks. Calls with two operands must keep their current results and SQL.

The function adds a whole number of years to a date, and both of its paths settle the leap day silently. In memory, MyGetMonth returns date.AddYears(years), and DateTime.AddYears moves February 29 to February 28 when the target year has no such day. On the server, Format emits a plain dateadd(year, ...), which does the same. The two agree with each other, but a caller who needs March 1 has nothing to turn.

That need is real for a function of this kind. Adding years to a stored date is how one computes an age threshold, a renewal or the end of a retention period, and rules differ on when a February 29 start completes a year. Someone who wants March 1 today has to wrap the call in extra criteria that test the month, the day and the result, and has to get that right for both evaluation paths.

I want the choice to be a third, optional operand of type bool. A second criteria function would also work, but it would need its own registration and would repeat the provider check and the operand rules for the sake of a single day. Changing the default is out of the question, because existing filters depend on February 28. With an optional operand, a two-operand call takes the same route as before in both paths.

The calculation rests on one property: adding whole years leaves the day of the month alone except when February 29 is cut to 28. So I do not need to test for leap years or for the month. If the shifted date has a different day from the source date, the cut has happened and adding one day gives March 1. AddYearsLeapDayToMarch does exactly that on top of MyGetMonth. I give it its own name instead of overloading MyGetMonth, so that anything looking that method up by name still finds a single match.

The SQL side uses the same property. The day of the source minus the day of the shifted date is 1 when the cut happened and 0 otherwise, so that difference can be handed straight to dateadd(day, ...). A case expression around it applies the difference only when the flag equals 1. This keeps the rule the same on both sides, instead of writing a calendar test once in C# and again in T-SQL where the two could drift apart.

Take February 29, 2020 at 08:30 plus 1 year. The present Evaluate gives February 28, 2021 at 08:30, and it still does when the third operand is absent or false. With true, the shifted day is 28 and the source day is 29, so the new code returns March 1, 2021 at 08:30. The time of day survives because AddDays(1) moves only the date. With 4 years instead of 1, the shifted date is February 29, 2024, the days match, and every form returns that date.

For the SQL text, suppose the operands arrive as @p0 and @p1. Format returns dateadd(year, @p1, @p0) both now and afterwards. With @p2 as a third operand, the present line ignores it and yields that same text. The new code yields dateadd(day, case when @p2 = 1 then day(@p0) - day(dateadd(year, @p1, @p0)) else 0 end, dateadd(year, @p1, @p0)). The date expression is repeated, which is harmless for a column or a named parameter, though an expensive subquery as the first operand could cost more.

The flag has to be a bit value on the server: a constant, a parameter or a bit column. A comparison used as the third operand would probably be rendered as a predicate, and T-SQL does not allow a predicate to be compared with 1. I note that limit beside the SQL so nobody is surprised that such an expression works in memory but not in a query. A NULL flag falls into the else branch on the server, whereas the in-memory cast to bool throws, just as the casts for the date and the years already do for null.

The browsable members have to follow, or criteria editors would probably refuse the new form. IsValidOperandCount accepts only 2 today and must accept 3 as well, MaxOperandCount must report 3, and IsValidOperandType must take a bool at index 2 while later indexes are still rejected. The comments that describe exactly two operands, or the casts in Evaluate, become false otherwise, so they change too.

One behaviour shifts for calls that never matched the declared shape. Evaluate and Format look only at the first two operands today, so a stray third one is silently ignored if it gets that far. From now on it is read, and in memory a third operand that is not a bool throws InvalidCastException. Since the count check has always said two, I consider that acceptable, and it is stricter in the same way as the existing casts.

Tests should pin the in-memory results for February 29 with a non-leap target and a leap target, each with the flag absent, false and true, plus a negative number of years and an ordinary date such as February 28, which must never move to March. They should also compare the two-operand SQL text literally, so that existing queries are seen to be untouched. Running the three-operand SQL on a real server over the same dates would confirm that both paths agree.

@@ -1,8 +1,10 @@
 /*
  * Defines a criteria function named MyAddYears that adds a whole number of years to a date. It
  * works both when a query is translated to SQL for an MS SQL Server provider and when criteria are
- * evaluated in memory. The browsable members describe it as taking exactly two operands, a
- * DateTime and then an int, and it returns a DateTime.
+ * evaluated in memory. The browsable members describe it as taking a DateTime, then an int, and
+ * optionally a bool, and it returns a DateTime. The bool decides what happens to a February 29
+ * that does not exist in the target year: true gives March 1, false or no third operand gives
+ * February 28.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -19,7 +21,12 @@
             // date) order, and any other provider throws.
             if (providerType == typeof(MSSqlConnectionProvider))
             {
-                return string.Format("dateadd(year, {1}, {0})", operands[0], operands[1]);
+                string shifted = string.Format("dateadd(year, {1}, {0})", operands[0], operands[1]);
+                if (operands.Length > 2)
+                {
+                    return FormatLeapDayChoice(operands[0], shifted, operands[2]);
+                }
+                return shifted;
             }
             throw new NotSupportedException("This provider is not supported: " + providerType.Name);
         }
@@ -33,13 +40,47 @@
             return date.AddYears(years);
         }
 
+        /// <summary>
+        /// Adds years like MyGetMonth, but a February 29 that does not exist in the target year
+        /// becomes March 1 instead of February 28. The time of day is kept.
+        /// </summary>
+        public static DateTime AddYearsLeapDayToMarch(DateTime date, int years)
+        {
+            DateTime shifted = MyGetMonth(date, years);
+            // Adding years changes the day of the month only when February 29 is cut to 28.
+            if (shifted.Day != date.Day)
+            {
+                return shifted.AddDays(1);
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Builds the MS SQL Server counterpart of AddYearsLeapDayToMarch, applied only when the
+        /// flag is 1. The flag must be a bit value (constant, parameter or column), not a
+        /// comparison.
+        /// </summary>
+        private static string FormatLeapDayChoice(string date, string shifted, string leapDayToMarch)
+        {
+            // The difference of the days is 1 when February 29 was cut to 28, otherwise 0.
+            return string.Format(
+                "dateadd(day, case when {2} = 1 then day({0}) - day({1}) else 0 end, {1})",
+                date, shifted, leapDayToMarch);
+        }
+
         #region ICustomFunctionOperator Members
 
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
-            // The unboxing casts require exactly a DateTime and an int; a boxed long, for example,
-            // throws InvalidCastException.
-            return MyGetMonth((DateTime)operands[0], (int)operands[1]);
+            // The unboxing casts require exactly a DateTime, an int and, if present, a bool; a
+            // boxed long, for example, throws InvalidCastException.
+            DateTime date = (DateTime)operands[0];
+            int years = (int)operands[1];
+            if (operands.Length > 2 && (bool)operands[2])
+            {
+                return AddYearsLeapDayToMarch(date, years);
+            }
+            return MyGetMonth(date, years);
         }
 
         string ICustomFunctionOperator.Name
@@ -68,12 +109,12 @@
 
         public bool IsValidOperandCount(int count)
         {
-            return count == 2;
+            return count == 2 || count == 3;
         }
 
         /// <summary>
-        /// Only a DateTime is accepted at index 0 and an int at index 1. Any further
-        /// index is rejected.
+        /// Only a DateTime is accepted at index 0, an int at index 1 and a bool at the
+        /// optional index 2. Any further index is rejected.
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
@@ -85,12 +126,16 @@
             {
                 return type == typeof(int);
             }
+            else if (operandIndex == 2)
+            {
+                return type == typeof(bool);
+            }
             return false;
         }
 
         public int MaxOperandCount
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         public int MinOperandCount
